The storage branch repository gives no diagnostics at all. When a branch version is read for a branch that does not exist, the caller gets a bare "sequence contains no elements" error with no branch id. A device branch version is silently recorded against branch 0 when the user has no branch yet. A device with no stored version silently reads as version 0. Users are moved between branches without a trace. Operators need logs that show which user and branch each of these cases involves. Results, exceptions and stored data must stay exactly as they are.

The class has no logger. Four spots hide what is going on. `GetBranchVersionAsync` calls `FirstAsync`, so a missing branch id throws an `InvalidOperationException` whose message says nothing about which branch was asked for. `SetUserDeviceBranchVersionAsync` turns a missing user into branch 0 with `?? 0` and goes on to save. `GetUserDeviceBranchVersionAsync` uses `FirstOrDefaultAsync` on an `int`, so "no device row" and "version 0" look the same. `SetUserBranchAsync` creates users or changes their branch with no record of the old value.

I take an `ILogger<StorageBranchRepositoryService>` through the constructor and add the `Microsoft.Extensions.Logging` import. The class is registered with `AddScoped` against its interface, so the container supplies the logger as long as logging is set up in the host, which is probably already the case. Any test that builds the class by hand will need to pass a logger, for example a null logger. That is the one visible cost.

For the missing branch I keep the exception exactly as it is. The method becomes async and wraps the same query in a try/catch on `InvalidOperationException`. It logs an error with the branch id and rethrows with `throw;`, so callers still see the same exception type, message and stack. I considered switching to `FirstOrDefaultAsync` and throwing a more descriptive exception, but that changes what callers receive, and the task forbids that. An `InvalidOperationException` from some other cause would also be logged under the "not found" wording. Here `FirstAsync` on a projection is by far the likely source, so I accept that.

For the device read I project to `(int?)x.BranchVersion`. A missing row then comes back as null rather than 0. I log a debug message and return `version ?? 0`, so the result is unchanged. Take user 7 with branch 3 and no device row. Today the method returns 0. After the change it still returns 0 and also logs at debug level that nothing is recorded. If the row holds version 5, both versions return 5 and nothing is logged. I do not log the device token. It is an identifier of the user's device and adds little to the user id and branch id.

In `SetUserDeviceBranchVersionAsync` I keep the nullable result of `FindBranchIdAsync` in a local. When it is null I log a warning with the user id and the version being written, then fall back to 0 exactly as before. For user 42 with no `Users` row and branchVersion 9, the device row still ends up with BranchId 0 and BranchVersion 9, and the warning now says so. Creating a new device row gets a debug message, because it is routine.

In `SetUserBranchAsync` a new user is logged at information level with its branch. An existing user is logged only when the branch actually changes, and the message includes the old and new branch ids. Setting the same branch again stays quiet, so repeated calls do not flood the log. The assignment itself is untouched, so saving behaves as before. The message templates use named placeholders (`{UserId}`, `{BranchId}`, `{OldBranchId}`, `{BranchVersion}`) so structured sinks can index them.

Tests should confirm that behaviour is unchanged while the logs appear. A missing branch should still throw `InvalidOperationException` and produce one error entry with the branch id. A missing device row should still return 0. A user without a branch should still get a device row with BranchId 0, plus a warning. Setting a user to the branch they already have should produce no information entry.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Sellerix.Storage.Branching.Interfaces;
 using Sellerix.Storage.DAL;
 using Sellerix.Storage.DAL.Entities;
@@ -11,10 +12,12 @@
     public class StorageBranchRepositoryService : IStorageBranchRepositoryService
     {
         private readonly StorageDbContext _dbContext;
+        private readonly ILogger<StorageBranchRepositoryService> _logger;
 
-        public StorageBranchRepositoryService(StorageDbContext dbContext)
+        public StorageBranchRepositoryService(StorageDbContext dbContext, ILogger<StorageBranchRepositoryService> logger)
         {
             _dbContext = dbContext;
+            _logger = logger;
         }
 
         public Task<int?> FindBranchIdAsync(long userId, CancellationToken cancellationToken)
@@ -25,31 +28,61 @@
             var user = await _dbContext.Users.FindAsync([userId], cancellationToken);
             if (user == null)
             {
+                _logger.LogInformation("Creating storage user {UserId} in branch {BranchId}", userId, branchId);
                 _dbContext.Users.Add(new StorageUser { Id = userId, BranchId = branchId });
             }
             else
             {
+                if (user.BranchId != branchId)
+                {
+                    _logger.LogInformation("Moving storage user {UserId} from branch {OldBranchId} to branch {BranchId}", userId, user.BranchId, branchId);
+                }
                 user.BranchId = branchId;
             }
 
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
-        public Task<int> GetBranchVersionAsync(int branchId, CancellationToken cancellationToken)
-            => _dbContext.Branches.Where(x => x.Id == branchId).Select(x => x.Version).FirstAsync(cancellationToken);
+        public async Task<int> GetBranchVersionAsync(int branchId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _dbContext.Branches.Where(x => x.Id == branchId).Select(x => x.Version).FirstAsync(cancellationToken);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogError(ex, "Branch {BranchId} was not found while reading its version", branchId);
+                throw;
+            }
+        }
 
-        public Task<int> GetUserDeviceBranchVersionAsync(int branchId, long userId, string deviceToken, CancellationToken cancellationToken)
-            => _dbContext.UserDevices
+        public async Task<int> GetUserDeviceBranchVersionAsync(int branchId, long userId, string deviceToken, CancellationToken cancellationToken)
+        {
+            int? version = await _dbContext.UserDevices
                 .Where(x => x.UserId == userId && x.DeviceToken == deviceToken && x.BranchId == branchId)
-                .Select(x => x.BranchVersion)
+                .Select(x => (int?)x.BranchVersion)
                 .FirstOrDefaultAsync(cancellationToken);
+            if (version == null)
+            {
+                _logger.LogDebug("No device version of branch {BranchId} recorded for user {UserId}; using 0", branchId, userId);
+            }
+
+            return version ?? 0;
+        }
 
         public async Task SetUserDeviceBranchVersionAsync(long userId, string deviceToken, int branchVersion, CancellationToken cancellationToken)
         {
-            int branchId = await FindBranchIdAsync(userId, cancellationToken) ?? 0;
+            int? foundBranchId = await FindBranchIdAsync(userId, cancellationToken);
+            if (foundBranchId == null)
+            {
+                _logger.LogWarning("User {UserId} has no branch; recording device branch version {BranchVersion} against branch 0", userId, branchVersion);
+            }
+
+            int branchId = foundBranchId ?? 0;
             var device = await _dbContext.UserDevices.FindAsync([userId, deviceToken], cancellationToken);
             if (device == null)
             {
+                _logger.LogDebug("Registering new device for user {UserId} in branch {BranchId}", userId, branchId);
                 device = new StorageUserDevice { UserId = userId, DeviceToken = deviceToken };
                 _dbContext.UserDevices.Add(device);
             }
